The Excel Online row update builds its range URL and sends its PATCH request in two places, once for a single update and once for a batch. A fix to the address or the send step therefore has to be made twice. The batch path also reads rows, sends them and reports results in one long method, with a loop over a single column name and a request body held in a variable called url. Make the update logic state each step once and read in clear stages. Requests, reported rows and errors must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The single update and the batch update both end in the same five steps: put the pieces of the address into an array, concatenate them, store the result under url, store the body under postdata, and call csx.mN with a new CSZ. The two arrays are identical, from this.b((string)null) through "/items/", ctb, "/workbook/worksheets/" and i to this.Q. Only the local names differ, url in one place and end_point_with_id in the other.

That matters because the address is the part of this command most likely to need care. If the worksheet segment ever needs different handling, someone has to notice that there are two copies, and nothing in either one points to the other. If one is missed, single updates and batch updates go to different addresses while each still looks sensible by itself. I want one method that joins the address and sends whatever body it is given.

The order of evaluation is the point to watch when I fold these together. In the single path D(PageSize) runs before the array is filled, and the array reads this.Q. D probably sets Q as it works out the range, so the address must not be joined first. Passing D(PageSize) as the argument keeps this right, since C# evaluates the argument before entering the method. In the batch path Q is assigned from pieces.T().q() well before the send. I put a short comment on both sides of the call so that the dependency is not lost.

An alternative is a helper that only returns the address and leaves the three remaining calls in each path. That removes less, and it still allows the two paths to drift in how they store the body or start the request. Nothing in either path needs to happen between joining the address and sending, so the wider helper is the better boundary.

The batch method is the second problem. It loads the result set, turns rows into pieces, assembles the body, sends it, writes LastResultInfo and finally calls service.q(id). I prefer the top level to show only that sequence, with row reading and result reporting in methods of their own. The early return for a null result set or a Qd() of 0 stays in the top method, so such a batch still ends before any row is read and before anything is sent.

Row reading moves as one unit: the creation of the bt object, the loop, the entries in BGR and the check that at least one row was collected. Keeping the check beside the loop means that whoever asks for the rows either gets a usable set or gets the existing 500 error with its text about column 'Id'. If every row lacks the column, Rows.c() is 0 and the same wG is thrown, still before the body is assembled.

Inside the loop the present code calls resultSet.Vy("id") twice, once to test it against -1 and once to fetch the value. I hold the position in a local and skip the row when it is negative. For whole numbers, "greater than -1" and "not less than 0" are the same condition. A position of 2 is accepted and read through Vt(2) under both forms, a position of 0 is also accepted under both, and -1 is skipped under both. I keep the lookup inside the loop, because moving it out would assume the position cannot vary between rows, and that saves too little to be worth assuming.

The sequence for each accepted row has to survive intact. The Id goes to this.j first, then r builds the row, then the row is stored under row.o(), and then BGR records the Id. Since j comes before r, r probably depends on it, so swapping them for tidiness would be a mistake. With the skip handled at the top, those five statements also lose one level of nesting.

The body builder is a dEI called url, created before the result set is even checked, although it never holds an address. I create it where it is filled and call it body. I considered replacing it with plain string concatenation, but I would then have to be sure that wF treats every argument, null included, just as the + operator does. Keeping the same builder and the same wF calls avoids that question, and the text handed over is still a brace, the values name, a colon, the serialized rows and a closing brace.

In the reporting part, names is an array holding only "id", and a nested loop copies each name unless lQ.my accepts it. lQ.my is probably an emptiness test, given that a message passing it is reported as success. A constant "id" is never empty, so the guard has nothing to reject. For a kept response row whose id reads "5", the present loop runs once and sets id to "5" on the report row. A direct row.dy("id", col.KJ("id")) sets the same value, after ErrorMessage and Success as now. The returns array likewise becomes a one-element initializer with the same XKo("id", 11, 7).

The closing service.q(id) is kept in the top method, after the reporting call. It uses the id of the batch table, which the reporting step has no reason to know about. It still runs only once all the result rows are written, and a failure there is still wrapped as a wG with an empty first argument and dUd.s(ex). If the reporting throws, the exception leaves the batch method before that call, just as it does in the present straight-line code.

The row counter in uA repeats itself on a smaller scale, with an addition of one in each branch. The real distinction is only whether a starting value has been read yet. I read it when rowIndex is below 0 and then increment once for every response. If lQ.W gives 4 for the first response, the present code stores 5 and the new code stores 4 and then raises it to 5. The next response gives 6 either way. A missing value falls back to 0 and gives 1 in both, so the comment above this code remains true.

For anyone using the command nothing should be noticeable. The class is registered by its type under an update command name, so its name and the signatures of QQ and uA stay put, and everything I introduce is private. I also leave the spelling of stored keys such as url, postdata and LastResultInfo alone, because the code that consumes them depends on those strings.

A test should pin the request first: for one sheet and range, the single path and the batch path must store an address of the same shape and start exactly one request each. A batch mixing rows with and without an id column should send only the former, and one with no such column should raise the 500 error without sending. For uA, starting values of 4 and of nothing should give 5 then 6, and 1 then 2. Finally, each kept response row should give one LastResultInfo row carrying ErrorMessage, Success and id, with service.q(id) called after the last of them.

@@ -57,14 +57,8 @@
                     cta = p.L();
                     int PageSize = P();
                     this.j(PageSize);
-                    string get_range = D(PageSize);
-                    // The URL joins the b(null) drive base, the item ctb, the sheet i and the
-                    // suffix Q.
-                    string[] objs = { this.b((string)null), "/items/", ctb, "/workbook/worksheets/", i, "/", this.Q };
-                    string url = string.Concat(objs);
-                    e.dy("url", url);
-                    e.dy("postdata", get_range);
-                    csx.mN(new CSZ(), e, this);
+                    // D runs before the URL is joined, because the URL reads Q.
+                    SendUpdate(D(PageSize));
                 }
             }
             else
@@ -90,15 +84,12 @@
         {
             // If lQ.W yields 4 for the first response, that row's Id is 5 and the next row's Id is
             // 6. A missing value falls back to 0, giving Id 1.
-            if (rowIndex >= 0)
-            {
-                this.rowIndex = rowIndex + 1;
-            }
-            else
+            if (rowIndex < 0)
             {
                 //start from 0.
-                rowIndex = lQ.W(datareader.KJ("rss:rowIndex"), 0) + 1;
-            }
+                rowIndex = lQ.W(datareader.KJ("rss:rowIndex"), 0);
+            }
+            rowIndex++;
             //Set current 'id' column value.
             csx.uS("Id", rowIndex + "");
             //Support Batch request of Excel Online.
@@ -119,6 +110,19 @@
                 //Finish a Response.
                 csx.wp();
             }
+        }
+
+        /// <summary>
+        /// Send the given body as one update of the range Q on the current sheet.
+        /// </summary>
+        private void SendUpdate(string postdata)
+        {
+            // The URL joins the b(null) drive base, the item ctb, the sheet i and the suffix Q,
+            // so Q has to be set before this is called.
+            string[] objs = { this.b((string)null), "/items/", ctb, "/workbook/worksheets/", i, "/", this.Q };
+            e.dy("url", string.Concat(objs));
+            e.dy("postdata", postdata);
+            csx.mN(new CSZ(), e, this);
         }
 
         /// <summary>
@@ -131,50 +135,40 @@
             string id = W.HB().G().Ct().r();
             bU service = csz.Vm();
             bp resultSet = service.Y(new XmY(id));
-            dEI url = new dEI();
             if (resultSet == null || resultSet.Qd() == 0)
             {
                 return;
             }
-            dXU<int, CSd.Xv> Rows = new dXY<int, CSd.Xv>();
-            bt _service = new bt(resultSet, W.HB().G().CS(), W.HB().CS(), W.HB().Ct(), (mr)csz);
-            while (resultSet.QQ())
-            {
-                // Rows without an id column are skipped. For each remaining row, j receives its Id
-                // before r builds it, and the row is keyed by its o() value.
-                if (resultSet.Vy("id") > -1)
-                {
-                    int id2 = lQ.mL(resultSet.Vt(resultSet.Vy("id")));
-                    this.j(id2);
-                    CSd.Xv row = r(_service, resultSet, -1);
-                    Rows.QJ(row.o(), row);
-                    BGR.o(id2, row.o());
-                }
-            }
-            // The batch needs at least one row with an Id, otherwise it fails with a 500 error.
-            if (Rows.c() == 0)
-            {
-                throw new wG("500", "Column 'Id' is required when updating rows in Excel Online.");
-            }
-            CSd.Xt pieces = new CSd.Xt(Rows);
+            CSd.Xt pieces = new CSd.Xt(ReadBatchRows(resultSet));
             // Q is taken from the merged pieces and becomes the URL suffix of the single PATCH.
             this.Q = pieces.T().q();
             string subresult = r(pieces);
             // The body is braces around lQ.xQ("values", true), a colon and the rows serialized by
             // r(pieces).
-            url.wF("{");
-            url.wF(lQ.xQ("values", true)).wF(":");
-            url.wF(subresult);
-            url.wF("}");
-            string[] objs = { this.b((string)null), "/items/", ctb, "/workbook/worksheets/", i, "/", this.Q };
-            string end_point_with_id = string.Concat(objs);
-            e.dy("url", end_point_with_id);
-            e.dy("postdata", url.ToString());
-            csx.mN(new CSZ(), e, this);
+            dEI body = new dEI();
+            body.wF("{");
+            body.wF(lQ.xQ("values", true)).wF(":");
+            body.wF(subresult);
+            body.wF("}");
+            SendUpdate(body.ToString());
+            WriteLastResultInfo(service);
+            try
+            {
+                service.q(id);
+            }
+            catch (Exception ex)
+            {
+                throw new wG("", dUd.s(ex));
+            }
+        }
+
+        /// <summary>
+        /// Write one LastResultInfo row for each response row kept by uA.
+        /// </summary>
+        private void WriteLastResultInfo(bU service)
+        {
             // LastResultInfo is given a single id column before any result rows are written to it.
-            XKo[] returns = new XKo[1];
-            string[] names = { "id" };
-            returns[0] = new XKo("id", 11, 7);
+            XKo[] returns = { new XKo("id", 11, 7) };
             try
             {
                 //LastResultInfo is a pseudo-table for getting response informations.
@@ -195,13 +189,7 @@
                 // Success is "True" when the message passes lQ.my and "False" otherwise.
                 // ErrorMessage carries the message, and id is copied from the response row.
                 row.dy("Success", lQ.my(msg) ? "True" : "False");
-                for (int m = 0; m < names.Length; m++)
-                {
-                    if (!lQ.my(names[m]))
-                    {
-                        row.dy(names[m], col.KJ(names[m]));
-                    }
-                }
+                row.dy("id", col.KJ("id"));
                 try
                 {
                     service.h("LastResultInfo", row);
@@ -211,14 +199,36 @@
                     throw new wG("", dUd.s(ex));
                 }
             }
-            try
-            {
-                service.q(id);
-            }
-            catch (Exception ex)
-            {
-                throw new wG("", dUd.s(ex));
-            }
+        }
+
+        /// <summary>
+        /// Read the batch rows that have an Id, keyed by their o() value, and record each Id in BGR.
+        /// </summary>
+        private dXU<int, CSd.Xv> ReadBatchRows(bp resultSet)
+        {
+            dXU<int, CSd.Xv> Rows = new dXY<int, CSd.Xv>();
+            bt _service = new bt(resultSet, W.HB().G().CS(), W.HB().CS(), W.HB().Ct(), (mr)csz);
+            while (resultSet.QQ())
+            {
+                // Rows without an id column are skipped.
+                int idColumn = resultSet.Vy("id");
+                if (idColumn < 0)
+                {
+                    continue;
+                }
+                // j receives the Id before r builds the row.
+                int id = lQ.mL(resultSet.Vt(idColumn));
+                this.j(id);
+                CSd.Xv row = r(_service, resultSet, -1);
+                Rows.QJ(row.o(), row);
+                BGR.o(id, row.o());
+            }
+            // The batch needs at least one row with an Id, otherwise it fails with a 500 error.
+            if (Rows.c() == 0)
+            {
+                throw new wG("500", "Column 'Id' is required when updating rows in Excel Online.");
+            }
+            return Rows;
         }
 
 
